The three file hashes can only run from wherever the file happens to stand, and they read in whole 1 MiB steps. When the requested length ends inside a block and the file continues, the bytes after it are hashed too. That rules out checking one section of a large file.

Let subclasses hash a section given by start offset and length, with the tree hash cut into 1 MiB blocks from the section's start. Refuse sections outside the file with an argument range exception. Existing calls keep their form, but must cover only the requested length and read no further.

The hashing methods take a file and a length, and the comment on ComputeChecksum promises exactly that many bytes. The read call does not keep the promise. It always asks for CacheBase.BlockSize, which the comments give as 1 MiB, however little of the length is left. As long as the length runs to the end of the file, nobody notices, because the file runs out at the right moment. As soon as the length stops short of the end, the last read can carry on into bytes nobody asked for.

Numbers make it plain. Take a file of 3145728 bytes standing at the start, and a length of 1572864, one and a half blocks. The first read brings total to 1048576. That is below the length, so a second read asks for another 1048576 and normally gets them all. Total becomes 2097152, and the comment says the read that brings the total to length goes through the final block, so the hash covers two full blocks instead of one and a half. ComputeSha256 has the same read line and the same outcome.

The tree hash has the same weakness in its own loop. The condition in ReadBlockHashes also requests a full block each time, so with the same input the second read returns 1048576 bytes where only 524288 belong to the request. The leaf built from it is then probably wrong, and with it the root. So any way of hashing a section has to fix the read size first; an offset alone would move the start and leave the end loose.

The second gap is the start. None of the three methods takes a position, so a subclass has to move the stream itself before calling. That works, but it happens outside the SyncRoot lock and without any check that the section fits in the file. I want the start to be part of the call, so that moving and hashing are one step.

For the read size I add a small helper, NextReadSize, which returns the smaller of the block size and the bytes remaining. In the example the second request becomes 524288, total lands on 1572864, and the hash covers the requested bytes and nothing else. The loops only run while total is below length, so the helper is always given at least one byte to ask for. That matters because a request for zero bytes would return zero and be counted in failedReads as if the file had ended.

For the start I add a form of each method with an offset between the file and the length. It checks the section, seeks, and calls the existing two-argument method. I considered giving the present methods an optional offset parameter instead. That would need a special value meaning "stay where you are", because today's calls read from the current position, and silently seeking to zero would change them. A separate form keeps the two meanings apart and leaves the hashing loops in one place each.

I also considered handing the methods a wrapped stream that ends at the section's last byte. The parameters are typed as FileStream, so a general wrapper would not fit without changing the signatures. BackgroundTask and ZipCache both derive from this class, so the protected signatures are worth leaving alone. The capped read is also a much smaller idea than another stream class.

The seek and the hash happen inside one lock on CacheBase.SyncRoot. If two threads hashed different sections of the same stream, a seek made before the lock could be overtaken by the other thread's seek, and both would read the wrong place. The called method takes the same lock again, which is fine in C#, since a thread may re-enter a lock it already holds.

The section check belongs before the seek. An offset below zero or past the file's length raises ArgumentOutOfRangeException for offset, and a length below zero or greater than what follows the offset raises it for length. I compare length with fileLength minus offset rather than adding offset and length, because the sum could overflow for very large values. In the 3145728-byte file, an offset of 1048576 with a length of 1572864 is accepted and ends at 2621440. An offset of 2097152 with that same length is refused, since only 1048576 bytes remain.

An empty section is legitimate, including one that starts exactly at the end of the file. It passes the check and goes on to the two-argument method with a length of zero. The comment in ReadBlockHashes talks of rounding the length up to whole blocks; I expect an empty length to be handled there and in the other two methods as it is now, since I add no special case for it. A test should still pin it down.

The tree hash needs a little more care than the flat ones. For a flat hash it makes no difference how the bytes are divided among reads, but each read in ReadBlockHashes stands for one leaf. A stream is allowed to return fewer bytes than requested, and a short read in the middle would then shift every later leaf boundary. So I give that loop a ReadBlock helper that keeps reading until the leaf is full or the file ends. It still returns zero at the end of the file, so the loop condition ends the loop just as before.

Leaves are counted from the start of the section, not from the start of the file. For an offset that is a multiple of 1048576 they coincide with blocks of the whole file; for any other offset they do not. I say so in the comment instead of refusing unaligned offsets, because the root is still well defined for the section's own bytes. Anyone who wants to compare it with part of a whole-file tree has to choose aligned sections.

Existing calls see one deliberate difference: where the length stops inside a block and the file continues, the result now covers only that length, and the file is left standing right after it. For a length that reaches the end of the file the capped reads deliver the same bytes, so the result stays. If the file is shorter than the length, the flat hashes still collect empty reads until failedReads passes 100 and throw the same text. The stop check ahead of the read also stays where it is, so a stopped hash still gives an empty array. I update the comments so that they describe the last read and the section form correctly.

A test can use a small subclass that exposes the protected methods and a temporary file of 3145728 varied bytes. Hashing 1572864 bytes from offset 1048576 should equal a SHA-256 computed separately over just that slice, and the stream should stand at 2621440 afterwards. The tree hash of the same section should equal the hash of its two leaf hashes joined, the second leaf covering 524288 bytes. The same slice copied to its own file should give equal results from the two-argument forms, ComputeChecksum included. Refused offsets and lengths, the empty section at the end, and a two-argument call that stops mid-block complete the set.

@@ -3,7 +3,8 @@
  * it handles to StartTicks. A one-second FlushTimer, enabled only while a loop runs, sets EndTicks
  * from those bytes. Every loop checks StopRequested and exits early; the hashing methods then
  * return an empty array. The hashing methods share the static SyncRoot lock, so only one hashes at
- * a time across all instances.
+ * a time across all instances. Each of them covers length bytes from where the file stands or,
+ * when given an offset, that section of the file, and reads nothing beyond those bytes.
  */
 using System;
 using System.IO;
@@ -135,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// Hashes exactly length bytes in 1 MiB reads, sending the read that brings the total to length
+	/// Hashes exactly length bytes from the current position in 1 MiB reads, the last one cut to
+	/// what is left of length, sending the read that brings the total to length
 	/// through TransformFinalBlock. Empty reads are counted, and the 101st throws, as happens when
 	/// the file is shorter than length. The finally block resets the counters even on stop or
 	/// throw.
@@ -160,7 +162,7 @@
 					{
 						return new byte[0];
 					}
-					read = file.Read(buffer, 0, CacheBase.BlockSize);
+					read = file.Read(buffer, 0, CacheBase.NextReadSize(length - total));
 					if (read < 1)
 					{
 						failedReads++;
@@ -194,6 +196,19 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Checksum of the section that starts at offset and is length bytes long. The lock is taken
+	/// before the seek, so another hash on the same file cannot move it in between.
+	/// </summary>
+	protected byte[] ComputeChecksum(FileStream file, long offset, long length)
+	{
+		lock (CacheBase.SyncRoot)
+		{
+			CacheBase.SeekToSection(file, offset, length);
+			return this.ComputeChecksum(file, length);
+		}
 	}
 
 	/// <summary>
@@ -219,7 +234,7 @@
 					{
 						return new byte[0];
 					}
-					read = file.Read(buffer, 0, CacheBase.BlockSize);
+					read = file.Read(buffer, 0, CacheBase.NextReadSize(length - total));
 					if (read < 1)
 					{
 						failedReads++;
@@ -256,6 +271,19 @@
 	}
 
 	/// <summary>
+	/// SHA-256 of the section that starts at offset and is length bytes long, seeking under the
+	/// lock as the ComputeChecksum section form does.
+	/// </summary>
+	protected byte[] ComputeSha256(FileStream file, long offset, long length)
+	{
+		lock (CacheBase.SyncRoot)
+		{
+			CacheBase.SeekToSection(file, offset, length);
+			return this.ComputeSha256(file, length);
+		}
+	}
+
+	/// <summary>
 	/// Tree hash: SHA-256 of each 1 MiB block, then pairwise hashes up to one root. The stop check
 	/// between the steps matters because a stopped read yields an empty array, which CombineHashes
 	/// would index past.
@@ -271,6 +299,68 @@
 			}
 			return this.CombineHashes(blockHashes);
 		}
+	}
+
+	/// <summary>
+	/// Tree hash of the section that starts at offset and is length bytes long. Blocks are counted
+	/// from offset, so they match the blocks of the whole file only when offset is a multiple of
+	/// 1 MiB.
+	/// </summary>
+	protected byte[] ComputeBlockHashes(FileStream file, long offset, long length)
+	{
+		lock (CacheBase.SyncRoot)
+		{
+			CacheBase.SeekToSection(file, offset, length);
+			return this.ComputeBlockHashes(file, length);
+		}
+	}
+
+	/// <summary>
+	/// Moves the file to offset after checking that the whole section lies inside it. An empty
+	/// section is allowed, even one that starts at the very end of the file.
+	/// </summary>
+	private static void SeekToSection(FileStream file, long offset, long length)
+	{
+		long fileLength = file.Length;
+		if (offset < 0L || offset > fileLength)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		// Subtracting instead of adding offset and length keeps large values from overflowing.
+		if (length < 0L || length > fileLength - offset)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+		file.Seek(offset, SeekOrigin.Begin);
+	}
+
+	/// <summary>
+	/// Bytes to ask for next: a full block, or only what remains when that is less.
+	/// </summary>
+	private static int NextReadSize(long remaining)
+	{
+		return (int)Math.Min((long)CacheBase.BlockSize, remaining);
+	}
+
+	/// <summary>
+	/// Reads the next tree hash block into buffer and returns its size. A short read is topped up,
+	/// since a block cut short in the middle would shift all blocks after it; only the end of the
+	/// file gives fewer bytes than NextReadSize, and 0 when nothing is left.
+	/// </summary>
+	private static int ReadBlock(FileStream file, byte[] buffer, long remaining)
+	{
+		int wanted = CacheBase.NextReadSize(remaining);
+		int filled = 0;
+		while (filled < wanted)
+		{
+			int read = file.Read(buffer, filled, wanted - filled);
+			if (read < 1)
+			{
+				break;
+			}
+			filled += read;
+		}
+		return filled;
 	}
 
 	private byte[][] ReadBlockHashes(FileStream file, long length)
@@ -297,7 +387,7 @@
 			long total = 0L;
 			int index = 0;
 			int read;
-			while (total < length && (read = file.Read(buffer, 0, CacheBase.BlockSize)) > 0)
+			while (total < length && (read = CacheBase.ReadBlock(file, buffer, length - total)) > 0)
 			{
 				if (this.StopRequested)
 				{
